Five of the navigation label methods (finish test, finish part, close, and the two end confirmations) each carry their own full copy of the decision about which test mode is in play, including their own rejection of unknown modes. A new mode has to be taught to every copy by hand, and a forgotten one only shows up as an exception when that label is requested. Make the mode decision and the rejection exist once for these five labels, so that an incomplete set of labels cannot build. Every label, method signature and the "Wrong test mode." exception must stay as they are today.

I start from what the five methods do. FinishTestText, FinishTestPartText, CloseTestText, EndTestConfirmationText and EndCompleteTestConfirmationText all take a Test.TestMode, switch over Exam, Exercise, Poll and Feedback, and return the result of NavigationResourceString for a fixed key. Each ends with a default branch that throws a generic Exception saying "Wrong test mode." The only real information in each method is which keys it uses. Everything around those keys is the same structure written out five times.

The cost shows when the set of modes changes. If a fifth mode appears in the enum, all five switches still compile untouched, because a default branch satisfies the compiler. Someone who extends four of them and overlooks the fifth gets a clean build and a player that works until a user of the new mode reaches that one label. The default branch then throws at run time, and nothing before that moment points at the gap.

The two confirmation methods are the hardest to read. Inside Exam and Exercise they nest an if/else on isLastPart, written in the negative, so the part text comes first and the whole-test text sits in the else. Poll and Feedback have no such branch. That difference is deliberate, but it is hard to spot among so many braces, and the two methods have to be compared side by side to see that they have the same shape.

So I want one private method, ModeResourceString, that takes the mode and one key for each of the four modes, holds the only switch, and contains the only throw for these labels. Each public method then becomes a statement of its four keys. Because the four key parameters are all required, giving that method a fifth one makes every call that does not supply it a compile error. The forgotten label moves from a run-time exception to a failed build, which is the main gain.

That protection has a limit I should be honest about. Adding a value to the enum alone still breaks nothing at compile time; the developer has to extend ModeResourceString first. But there is now exactly one place to extend, and once it is extended the compiler names each label that still needs a key. Today there is no such starting point.

The obvious alternative is a static table, a dictionary from mode to an object holding all the keys for that mode. It would gather a mode's keys together, which is attractive. But an entry built with an object initializer can leave a key out and still compile, and then a null key goes to the resource lookup, which is a worse failure than the present exception. It also moves the keys away from the methods that use them, so reading CloseTestText would mean looking somewhere else.

Another tempting route is to build the key from pieces, such as a prefix, the mode name and a suffix. The keys do not allow it cleanly: Exam uses "Test" in its keys, as in TasWebPlayer.EndTest, and FinishTestPartText gives Exercise the same TasWebPlayer.EndTestPart key as Exam. Exceptions would creep in at once. Composed keys also can no longer be found by searching for the full string, and searching is probably how people connect a resource entry to the code. I keep every key as a whole literal.

Four string parameters in a row are easy to swap by accident, and the compiler would not notice. For that reason I pass them by name at every call: examKey, exerciseKey, pollKey and feedbackKey. A reader then sees which mode gets which text without counting positions, much as the case labels show it now.

FinishTestPartText needs a small decision. At present it stacks Exam and Exercise on one return and Poll and Feedback on another. With the shared method it names TasWebPlayer.EndTestPart twice and TasWebPlayer.EndPollPart twice. The repetition is slight and says the same thing as the stacked cases, and it keeps this method in line with the others instead of needing a special two-group variant.

For the confirmations I choose the Exam and Exercise keys with a conditional expression on isLastPart, with the whole-test key on the true side. Take EndTestConfirmationText with Exercise and false. The present code enters the Exercise case, finds !isLastPart true and looks up TasWebPlayer.EndExercisePartConfirmation. In the new code the conditional yields that same key as exerciseKey, and the switch picks it. With true, both give TasWebPlayer.EndExerciseConfirmation. Turning the condition round is the one spot where a slip would swap two texts, so it deserves the closest check.

Poll with either value of isLastPart resolves TasWebPlayer.EndPollConfirmation before and after, since pollKey is a plain literal that does not look at the flag. The exam and exercise keys are now worked out even when the mode is Poll, but that only selects between constants. No extra resource lookup happens: NavigationResourceString is called inside the chosen case, once per label, as it is today.

For a value outside the enum, say (Test.TestMode)99 provided no member has that number, all five methods currently reach their default branch and throw before any lookup. The new path does the same with the same exception type and message. The only thing a caller could notice is that the throw now comes from ModeResourceString, so the stack trace may show one more frame above the public method. I consider that acceptable, because the public method still normally appears beneath it. I also leave the type as a plain Exception, since changing it would be a different decision.

StartTestText stays out of this. As the header comment records, it falls back to the exam key for a mode it does not recognise instead of throwing, and it also depends on the session state. Routing it through a method that rejects unknown modes would change its result. The header comment does need correcting, though, because it speaks of several mode switches that throw; it should say that the other methods name their keys and that ModeResourceString makes the choice. I make the new method private, because it is an internal detail and derived classes already have NavigationResourceString.

A test should pin the complete mapping, not a sample of it: four modes for each of the three simple labels, and four modes times both values of isLastPart for each confirmation, which makes 28 combinations with their exact keys. The Exam and Exercise rows with both flag values guard the inverted condition, and the Poll and Feedback rows confirm that the flag is ignored. One more case per method should pass an unlisted mode and expect "Wrong test mode." Since the lookup goes through the AppUser, such a test needs a user whose resource table returns something recognisable for each key; how easily one can be built still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a test session's state and mode into localized button and confirmation labels by looking
  * up fixed resource keys through the AppUser given to the constructor. Each public method picks
  * one key from the mode, and for the confirmation texts also from whether the current part is the
- * last one, then resolves it through NavigationResourceString. The mode switches throw a generic
- * Exception for any mode they do not list. StartTestText instead falls back to the exam key, and
+ * last one, then resolves it through NavigationResourceString. Every method but StartTestText names
+ * its four keys and leaves the choice to ModeResourceString, which throws a generic Exception for
+ * any mode it does not list. StartTestText instead falls back to the exam key, and
  * returns an empty string when the state is neither preparing nor paused. Construction is the only
  * call that has to come first.
  */
@@ -35,6 +36,28 @@
         protected string NavigationResourceString(string name_resource_id)
         {
             return _user.ResourceString(name_resource_id);
+        }
+
+        /// <summary>
+        /// Resolves the one key that belongs to the mode; any mode without a key here throws. A new
+        /// mode gets its own required parameter, so that no label can be left without a key for it.
+        /// </summary>
+        private string ModeResourceString(Test.TestMode mode,
+            string examKey, string exerciseKey, string pollKey, string feedbackKey)
+        {
+            switch (mode)
+            {
+                case Test.TestMode.Exam:
+                    return NavigationResourceString(examKey);
+                case Test.TestMode.Exercise:
+                    return NavigationResourceString(exerciseKey);
+                case Test.TestMode.Poll:
+                    return NavigationResourceString(pollKey);
+                case Test.TestMode.Feedback:
+                    return NavigationResourceString(feedbackKey);
+                default:
+                    throw new Exception("Wrong test mode.");
+            }
         }
 
         public Navigation(AppUser user, int navigationLanguageId)
@@ -86,19 +109,11 @@
         /// </summary>
         public string FinishTestText(Test.TestMode mode)
         {
-            switch (mode)
-            {
-                case Test.TestMode.Exam:
-                    return NavigationResourceString("TasWebPlayer.EndTest");
-                case Test.TestMode.Exercise:
-                    return NavigationResourceString("TasWebPlayer.EndExercise");
-                case Test.TestMode.Poll:
-                    return NavigationResourceString("TasWebPlayer.EndPoll");
-                case Test.TestMode.Feedback:
-                    return NavigationResourceString("TasWebPlayer.EndFeedback");
-                default:
-                    throw new Exception("Wrong test mode.");
-            }
+            return ModeResourceString(mode,
+                examKey: "TasWebPlayer.EndTest",
+                exerciseKey: "TasWebPlayer.EndExercise",
+                pollKey: "TasWebPlayer.EndPoll",
+                feedbackKey: "TasWebPlayer.EndFeedback");
         }
 
         /// <summary>
@@ -107,34 +122,20 @@
         /// </summary>
         public string FinishTestPartText(Test.TestMode mode)
         {
-            switch (mode)
-            {
-                case Test.TestMode.Exam:
-                case Test.TestMode.Exercise:
-                    return NavigationResourceString("TasWebPlayer.EndTestPart");
-                case Test.TestMode.Poll:
-                case Test.TestMode.Feedback:
-                    return NavigationResourceString("TasWebPlayer.EndPollPart");
-                default:
-                    throw new Exception("Wrong test mode.");
-            }
+            return ModeResourceString(mode,
+                examKey: "TasWebPlayer.EndTestPart",
+                exerciseKey: "TasWebPlayer.EndTestPart",
+                pollKey: "TasWebPlayer.EndPollPart",
+                feedbackKey: "TasWebPlayer.EndPollPart");
         }
 
         public string CloseTestText(Test.TestMode mode)
         {
-            switch (mode)
-            {
-                case Test.TestMode.Exam:
-                    return NavigationResourceString("TasWebPlayer.CloseTest");
-                case Test.TestMode.Exercise:
-                    return NavigationResourceString("TasWebPlayer.CloseExercise");
-                case Test.TestMode.Poll:
-                    return NavigationResourceString("TasWebPlayer.ClosePoll");
-                case Test.TestMode.Feedback:
-                    return NavigationResourceString("TasWebPlayer.CloseFeedback");
-                default:
-                    throw new Exception("Wrong test mode.");
-            }
+            return ModeResourceString(mode,
+                examKey: "TasWebPlayer.CloseTest",
+                exerciseKey: "TasWebPlayer.CloseExercise",
+                pollKey: "TasWebPlayer.ClosePoll",
+                feedbackKey: "TasWebPlayer.CloseFeedback");
         }
 
         /// <summary>
@@ -144,33 +145,15 @@
         /// </summary>
         public string EndTestConfirmationText(Test.TestMode mode, bool isLastPart)
         {
-            switch (mode)
-            {
-                case Test.TestMode.Exam:
-                    if (!isLastPart)
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndTestPartConfirmation");
-                    }
-                    else
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndTestConfirmation");
-                    }
-                case Test.TestMode.Exercise:
-                    if (!isLastPart)
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndExercisePartConfirmation");
-                    }
-                    else
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndExerciseConfirmation");
-                    }
-                case Test.TestMode.Poll:
-                    return NavigationResourceString("TasWebPlayer.EndPollConfirmation");
-                case Test.TestMode.Feedback:
-                    return NavigationResourceString("TasWebPlayer.EndFeedbackConfirmation");
-                default:
-                    throw new Exception("Wrong test mode.");
-            }
+            return ModeResourceString(mode,
+                examKey: isLastPart
+                    ? "TasWebPlayer.EndTestConfirmation"
+                    : "TasWebPlayer.EndTestPartConfirmation",
+                exerciseKey: isLastPart
+                    ? "TasWebPlayer.EndExerciseConfirmation"
+                    : "TasWebPlayer.EndExercisePartConfirmation",
+                pollKey: "TasWebPlayer.EndPollConfirmation",
+                feedbackKey: "TasWebPlayer.EndFeedbackConfirmation");
         }
         /// <summary>
         /// Uses the same branching as EndTestConfirmationText, but with the separate EndComplete
@@ -179,33 +162,15 @@
         /// </summary>
         public string EndCompleteTestConfirmationText(Test.TestMode mode, bool isLastPart)
         {
-            switch (mode)
-            {
-                case Test.TestMode.Exam:
-                    if (!isLastPart)
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndCompleteTestPartConfirmation");
-                    }
-                    else
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndCompleteTestConfirmation");
-                    }
-                case Test.TestMode.Exercise:
-                    if (!isLastPart)
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndCompleteExercisePartConfirmation");
-                    }
-                    else
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndCompleteExerciseConfirmation");
-                    }
-                case Test.TestMode.Poll:
-                    return NavigationResourceString("TasWebPlayer.EndCompletePollConfirmation");
-                case Test.TestMode.Feedback:
-                    return NavigationResourceString("TasWebPlayer.EndCompleteFeedbackConfirmation");
-                default:
-                    throw new Exception("Wrong test mode.");
-            }
+            return ModeResourceString(mode,
+                examKey: isLastPart
+                    ? "TasWebPlayer.EndCompleteTestConfirmation"
+                    : "TasWebPlayer.EndCompleteTestPartConfirmation",
+                exerciseKey: isLastPart
+                    ? "TasWebPlayer.EndCompleteExerciseConfirmation"
+                    : "TasWebPlayer.EndCompleteExercisePartConfirmation",
+                pollKey: "TasWebPlayer.EndCompletePollConfirmation",
+                feedbackKey: "TasWebPlayer.EndCompleteFeedbackConfirmation");
         }
     }
 }
